When these game server tests fail, the failure often doesn't say what went wrong. A login that is refused or never answered shows up as a bare timeout from the shared join helper, with no user, role or game named. If the in-game player list lacks the joined player, the test compares the wrong record or fails inside a list call. The lobby relay test can end only on a timeout that hides how many empty lists came first. The departure checks fail with a plain true/false. Each failure should state which step failed and with what values, and no check should become weaker.

Most failures in this class surface through `TestClient.Expect` or through bare xunit asserts. Neither says which step of the scenario broke. The shared `Join(name, role)` helper sends the login and then calls `client.Expect(GameMessageType.LoginSuccess)`. Six tests go through it, some several times. If the server refuses the login or never answers, the failure comes from inside `Expect`. It probably names only the message type it waited for. From that I can't tell whether a, b or a fresh observer failed, in which role, or for which game. I want to catch whatever `Expect` throws at that point and rethrow it with the user name, `_gameID` and role in the message. The original exception stays as the inner exception, so no detail is lost.

`InGamePlayerList` has two weak spots. The first is the flat read loop. It calls `packet.Read` and `packet.ReadString` nine times per record until `Position` reaches `Length`. If the server sends a record in a shape other than the nine fields the comment describes, a read probably runs past the end and throws from inside the packet class. Nothing in the failure says the list was malformed or how far parsing got. `fields.AddRange` takes a fully built array, so `fields` only ever holds whole records. `fields.Count / 9` is therefore the number of records read before the failure, and that count can go into the message.

The second spot matters more. `fields.IndexOf(_aName)` returns -1 when a is missing from the list. `GetRange(at + 1, 7)` then becomes `GetRange(0, 7)`. Take a list that holds one record for some other player. The assert then compares a's expected user ID, zeros and 1200 against that record's int, name string and first five ints. The mismatch points at the wrong record entirely. If the list is empty, `fields.Count` is 0 and `GetRange(0, 7)` throws an argument exception rather than reporting a missing player. So I'll assert first that `at >= 0`, with a message that gives a's name and the record count.

I'll also assert that `at % 9 == 1`, meaning the name sits in a record's name slot. If a's name turned up in a trailing string field of another record, `GetRange` would read across a record boundary. That extra assert sharpens the test and does not loosen it. After both guards, the existing `Assert.Equal` on the seven fields stays exactly as it is. With a present as the first record, `at` is 1, `1 % 9` is 1, and the comparison runs on indices 2 through 8 as before.

The last step of that test disposes a and waits for a fresh `CurrentInGamePlayerList`. That wait fails the same anonymous way, so I'll wrap it and say that no new list followed a's departure.

`Leave_TellsOthersAndRemovesEmptyGame` relies on four bare `Assert.True`/`Assert.False` calls. If one fails, xunit reports only that a condition was true or false. The four checks mean quite different things:
- b was not dropped within five seconds of Logout.
- The game was dropped too early while a was still in it.
- The game outlived its last player through the polling window.
- a stayed attached.

xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message. I'll give each check a message naming the game ID or the user. The conditions themselves and the polling loop stay unchanged.

`Lobby_PassesInGamePlayerListOn` loops over `CurrentInGamePlayerList` packets until one carries a record. The comment says plainly that the loop has no bound of its own and ends on a record naming a or when `Expect` times out. The counter `i` is incremented but never read. When nothing naming a arrives, the failure reads like a generic lobby timeout. It doesn't show whether several empty lists came through, which suggests the game server talks to the lobby but never adds a, or none came at all, which suggests the relay is broken. I'll catch the `Expect` failure inside the loop and rethrow with `i` as the number of record-less lists already seen. For example, if the lobby relays two empty lists and then nothing, `i` is 2 when the third `Expect` gives up, and the message says so. I'll also extend the comment so it says what the timeout now reports.

A few options I set aside. Adding a hard bound to the lobby loop would change when the test fails, not just how it explains the failure. It could also turn a slow but correct server into a failure, so I keep the loop unbounded. A shared helper that wraps `Expect` for both message enums is awkward. The game tests use `GameMessageType` and the lobby test uses `LobbyMessageType`, and the call sites need different context anyway. Plain try/catch at each site, in the file's existing flat style, is clearer.

For the wrapper exception I use `System.Exception` with `string.Format`. The file already imports `System` and doesn't use interpolation. The inner exception keeps the original stack and message, and I also copy `e.Message` into the new text so it shows on the first line of the report.

On edge cases: catching `Exception` around `Expect` also catches xunit assertion exceptions, if `Expect` raises those. That is harmless, because the test still fails, now with more context. No passing run is affected, since every new assert holds whenever the old assertions would have passed. The one exception is `at % 9 == 1`, and that only rules out a mis-aligned match that the old code would have compared wrongly anyway. Nothing outside the test class relies on these private helpers, and `Join(name, role)` keeps its signature and return value.

@@ -59,9 +59,16 @@
 	private TestClient Join(string name, ClientRole role)
 	{
 		// Logs in with the helper password "pw" and requires LoginSuccess within Expect's five
-		// seconds.
+		// seconds; a failure names the user, role and game so one join is told from another.
 		TestClient client = Join(name, "pw", _gameID, role);
-		client.Expect(GameMessageType.LoginSuccess);
+		try
+		{
+			client.Expect(GameMessageType.LoginSuccess);
+		}
+		catch (Exception e)
+		{
+			throw new Exception(string.Format("{0} did not get LoginSuccess joining game {1} as {2}: {3}", name, _gameID, role, e.Message), e);
+		}
 		return client;
 	}
 
@@ -88,16 +95,32 @@
 		List<object> fields = new List<object>();
 		// Each record is nine fields: an int, the name, five ints, a bool and a string; they are
 		// read flat until the packet is spent.
-		while (packet.Position < packet.Length)
-		{
-			fields.AddRange(new object[] {packet.Read(typeof(int)), packet.ReadString(), packet.Read(typeof(int)), packet.Read(typeof(int)), packet.Read(typeof(int)), packet.Read(typeof(int)), packet.Read(typeof(int)), packet.Read(typeof(bool)), packet.ReadString()});
+		try
+		{
+			while (packet.Position < packet.Length)
+			{
+				fields.AddRange(new object[] {packet.Read(typeof(int)), packet.ReadString(), packet.Read(typeof(int)), packet.Read(typeof(int)), packet.Read(typeof(int)), packet.Read(typeof(int)), packet.Read(typeof(int)), packet.Read(typeof(bool)), packet.ReadString()});
+			}
+		}
+		catch (Exception e)
+		{
+			throw new Exception(string.Format("CurrentInGamePlayerList ended inside a record after {0} whole records: {1}", fields.Count / 9, e.Message), e);
 		}
 		int at = fields.IndexOf(_aName);
+		Assert.True(at >= 0, string.Format("{0} is not among the {1} records of the list sent after it joined", _aName, fields.Count / 9));
+		Assert.True(at % 9 == 1, string.Format("{0} was found at field {1}, not in the name slot of a record", _aName, at));
 		// The seven fields after a's name are its user ID, two zeros, the 1200 xp stat, 2, true
 		// and an empty string.
 		Assert.Equal(new object[] {_db.FindUser(_aName), 0, 0, 1200, 2, true, ""}, fields.GetRange(at + 1, 7).ToArray());
 		a.Dispose();
-		lobby.Expect(GameMessageType.CurrentInGamePlayerList);
+		try
+		{
+			lobby.Expect(GameMessageType.CurrentInGamePlayerList);
+		}
+		catch (Exception e)
+		{
+			throw new Exception(string.Format("no new in-game list followed {0} leaving game {1}: {2}", _aName, _gameID, e.Message), e);
+		}
 	}
 
 	[Fact]
@@ -165,16 +188,16 @@
 		TestClient b = Join(_bName, ClientRole.Challengee);
 		b.Send(GameMessageType.Logout);
 		Assert.Equal(_bName, a.Expect(GameMessageType.PlayerLoggedOff).ReadString());
-		Assert.True(b.Terminated.WaitOne(5000));
+		Assert.True(b.Terminated.WaitOne(5000), string.Format("{0} was not disconnected within five seconds of sending Logout", _bName));
 		// The game stays while a is still in it.
-		Assert.True(Base_GameServer.GameInstances.ContainsKey(_gameID));
+		Assert.True(Base_GameServer.GameInstances.ContainsKey(_gameID), string.Format("game {0} was dropped while {1} was still in it", _gameID, _aName));
 		a.Dispose();
 		// Removal follows once a's disconnect is noticed, so this polls up to 50 times at 100 ms,
 		// five seconds, before the asserts.
 		for (int i = 0; i < 50 && Base_GameServer.GameInstances.ContainsKey(_gameID); i++)
 			System.Threading.Thread.Sleep(100);
-		Assert.False(Base_GameServer.GameInstances.ContainsKey(_gameID));
-		Assert.False(Base_GameServer.AttachedClients.ContainsKey(_aName));
+		Assert.False(Base_GameServer.GameInstances.ContainsKey(_gameID), string.Format("game {0} was still listed five seconds after its last player left", _gameID));
+		Assert.False(Base_GameServer.AttachedClients.ContainsKey(_aName), string.Format("{0} was still an attached client after its game was dropped", _aName));
 	}
 
 	[Fact]
@@ -191,10 +214,19 @@
 			player.Expect(LobbyMessageType.CurrentInGamePlayerList);
 			Join(_aName, ClientRole.Challenger);
 			// Lists without records may arrive first; the loop has no bound of its own and ends on
-			// a record naming a or when Expect times out.
+			// a record naming a or when Expect times out, and that failure says how many lists
+			// without records came first.
 			for (int i = 0; ; i++)
 			{
-				NetworkPacket packet = player.Expect(LobbyMessageType.CurrentInGamePlayerList);
+				NetworkPacket packet;
+				try
+				{
+					packet = player.Expect(LobbyMessageType.CurrentInGamePlayerList);
+				}
+				catch (Exception e)
+				{
+					throw new Exception(string.Format("no in-game list naming {0} reached the lobby client after {1} lists without records: {2}", _aName, i, e.Message), e);
+				}
 				if (packet.Position < packet.Length)
 				{
 					packet.Read(typeof(int));
